The picture preview fits a large photo to the pane only once, when it is selected. If the pane is later resized, the photo keeps its old size, and there is no way to look closer without opening the slide show.

We want the preview to follow the pane's size, with large pictures centred instead of sitting top left. The mouse wheel should zoom around the pointer, from the fitted size up to eight times that, and dragging should move a zoomed picture. A new selection starts fitted. Clicking still opens the slide show, except when the click ends a drag.

The cause sits in DisplayImage. It decodes the file, compares the picture with the ClientSize of m_pictureBoxPictures at that moment, and if the picture is too big asks ImageUtil.FitImageToScale for a smaller one. The smaller bitmap goes into the picture box and the decoded picture is disposed. From then on the control holds only a bitmap made for one particular pane size, so nothing is left to refit from or to magnify.

The size mode makes this more visible. A fitted bitmap is shown with PictureBoxSizeMode.Normal, which draws at the top left corner, while a picture that fits by itself is shown with CenterImage. So large photos sit in the corner and small ones in the middle, and after the pane grows the large photo keeps its old size with empty space to the right and below. If the pane shrinks, the photo is simply cut off.

The first decision is therefore to keep the decoded picture itself in m_pictureBoxPictures.Image and to treat fitting as a matter of painting. Resizing, zooming and moving then all become changes to a little state, a zoom factor and an offset from the centre, instead of new bitmaps. The cost is that a full-size photo stays in memory while it is shown, but it is only one picture, and DisplayImage already disposes the previous one.

I considered keeping the present structure and calling FitImageToScale again on every resize and every wheel notch. That needs the decoded picture kept anyway, allocates a bitmap per step, and at eight times the fitted size the bitmap would be far larger than the pane for the sake of a small visible part. Drawing the picture into a computed rectangle avoids all of that.

I also considered a separate field for the picture, with the picture box used as a bare canvas. I prefer to leave Image as the only place where the current picture lives, because then whatever is assigned there is what gets painted, and two references cannot drift apart. The picture box still draws first in its own way, with Zoom for pictures that are too big and CenterImage for the others, and my Paint handler draws over it.

Drawing over it is safe without clearing, since the zoom never goes below 1. In each direction the magnified picture either fills the pane completely, because the offset is limited so that no edge comes inside, or it is centred and at least as large as the fitted one beneath. Either way it covers what the box has drawn. A picture that fits at natural size and is not zoomed is left entirely to the box, so it keeps its exact pixels.

An example with the designer size of 681 by 278 and a photo of 2000 by 1500: the fitted scale is the smaller of 681/2000 and 278/1500, about 0.185, which gives roughly 371 by 278. Today a bitmap fitted for that pane stays in the top left corner even when the pane becomes 1000 by 600. With the new lines the scale is worked out again as 0.4, so the photo is drawn at 800 by 600 and centred, with 100 pixels free on each side.

Now one wheel notch in the 681 by 278 pane with the pointer at y = 100. The zoom becomes 1.25 and the drawn height 347.5, so the picture may move at most 34.75 pixels up or down. The pointer is 39 pixels above the middle, the new vertical offset is 9.75 and the top edge lands at -25. The pointer is then 125 pixels into 347.5, the same fraction of the picture as 100 in 278 before, so the detail under the pointer stays there. Horizontally the picture is still narrower than the pane, so it remains centred.

The click needs care, because Windows Forms raises Click on release even when the mouse has travelled. Without a check, every drag that ends over the box would open the slide show. Click comes before MouseUp, so a flag set while dragging is still valid in OnPictureClick and can be cleared in the MouseUp handler. A drag only counts once it exceeds SystemInformation.DragSize, so a slightly shaky click on a zoomed picture still opens the slide show. On a fitted picture no drag starts at all, and clicking works as it does now.

The movement is applied step by step from the last mouse position, not from where the drag began. That way turning the wheel in the middle of a drag does not make the picture jump on the next move. When the picture is at its limit the offset is simply held there.

On resize the size mode has to be chosen again, as a photo can go from too big to fitting and back, and the offset has to be limited anew. The offset stays in pixels, so the visible part of a zoomed picture may shift a little when the pane changes, which I accept. A pane with no width or height, as can happen when a window is minimised, is ignored so that the position is not lost. The resize handler also has to cope with the time before any picture is set.

For quality, scaling a large photo down with the default interpolation looks rough, so the handler asks for HighQualityBicubic. That is probably too slow to follow the mouse smoothly on big photos, so it is skipped during a drag, and the MouseUp handler repaints once in good quality. I subscribe the wheel in the constructor because the forms designer does not offer MouseWheel, and I do not want it dropped when the layout is regenerated. I do not take the focus on hover, since that would pull the keyboard away from the thumbnails. The consequence is that zooming relies on Windows sending the wheel to the control under the pointer, which is the default from Windows 10 on.

Disposal changes too. A PictureBox does not dispose its Image, and the control now holds a full-size photo instead of a small copy, so Dispose releases it after the base class has finished. The blank 10 by 10 bitmap for missing or undecodable files stays; zooming it shows nothing, so it needs no special case. SanitaryBrowserForm creates the control with the parameterless constructor, and that remains as it is.

A test should pin down the geometry above all: the fitted and centred rectangle for a photo larger than the pane, a small picture left at natural size, the point under the pointer staying put after a notch, the zoom stopping at 1 and 8, and the offset returning to zero when zoomed fully out. Beyond that, it should check that selecting another picture starts fitted again, and that a click opens the slide show while a release after a drag does not.

@@ -29,6 +29,16 @@
 		private ImageListView m_imageListViewPictures;
 		private Splitter m_splitter;
 		private PictureSlideShowForm m_pictureBox= new PictureSlideShowForm();
+
+		private const float MaxZoom = 8F;
+		private const double ZoomStep = 1.25;
+		// 1 shows the picture fitted into the picture box, larger values magnify that.
+		private float m_zoom = 1F;
+		// Distance in pixels of the picture's centre from the centre of the picture box.
+		private System.Drawing.PointF m_offset;
+		// Last mouse position while the left button is held on a zoomed picture, otherwise null.
+		private System.Drawing.Point? m_panStart;
+		private bool m_panned;
 		#endregion PRIVATE MEMBERS
 
 		#region CONSTRUCTORS
@@ -38,6 +48,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The designer does not offer the MouseWheel event.
+			m_pictureBoxPictures.MouseWheel += OnPictureMouseWheel;
+			m_pictureBoxPictures.Resize += (sender, e) => AdjustPicture();
 
 			try
 			{
@@ -190,43 +203,62 @@
 			// A missing file or an undecodable image shows a blank 10 by 10 bitmap rather than
 			// leaving the last picture in place.
 			System.Drawing.Image oldImage = m_pictureBoxPictures.Image;
+			System.Drawing.Image pic = null;
 			if (System.IO.File.Exists(imagePath))
-			{
-				System.Drawing.Image pic = ImageUtil.DecodeVsJpeg(imagePath, true);
-
-				// Check if we have a valid picture
-				if (pic != null)
-				{
-					// Check for if it fits into picturebox
-					if (pic.Width <= m_pictureBoxPictures.ClientSize.Width && pic.Height <= m_pictureBoxPictures.ClientSize.Height)
-					{
-						// Set the factor
-						m_pictureBoxPictures.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-						m_pictureBoxPictures.Image = pic;
-					}
-					else
-					{
-						// Resize the image to fit into the picturebox
-						m_pictureBoxPictures.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
-						System.Drawing.Image fitted = ImageUtil.FitImageToScale(pic, m_pictureBoxPictures.ClientSize);
-						m_pictureBoxPictures.Image = fitted;
-						if (fitted != pic)
-							pic.Dispose();
-					}
-				}
-				else
-				{
-					m_pictureBoxPictures.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-					m_pictureBoxPictures.Image = new System.Drawing.Bitmap(10, 10);
-				}
-
-			}
-			else
-			{
-				m_pictureBoxPictures.Image = new System.Drawing.Bitmap(10, 10);
-			}
+				pic = ImageUtil.DecodeVsJpeg(imagePath, true);
+
+			// The picture is kept in full size, it is fitted and zoomed when it is painted.
+			m_pictureBoxPictures.Image = pic ?? new System.Drawing.Bitmap(10, 10);
+			m_zoom = 1F;
+			m_offset = System.Drawing.PointF.Empty;
+			AdjustPicture();
 			if (oldImage != null && oldImage != m_pictureBoxPictures.Image)
 				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the scale that fits the picture into the picture box, small pictures are not enlarged.
+		/// </summary>
+		private float GetFittedScale()
+		{
+			System.Drawing.Size client = m_pictureBoxPictures.ClientSize;
+			System.Drawing.Image pic = m_pictureBoxPictures.Image;
+			return Math.Min(1F, Math.Min((float)client.Width / pic.Width, (float)client.Height / pic.Height));
+		}
+
+		/// <summary>
+		/// Gets the area the zoomed picture takes, in picture box coordinates.
+		/// </summary>
+		private System.Drawing.RectangleF GetPictureBounds()
+		{
+			System.Drawing.Size client = m_pictureBoxPictures.ClientSize;
+			float scale = GetFittedScale() * m_zoom;
+			float width = m_pictureBoxPictures.Image.Width * scale;
+			float height = m_pictureBoxPictures.Image.Height * scale;
+			return new System.Drawing.RectangleF((client.Width - width) / 2F + m_offset.X, (client.Height - height) / 2F + m_offset.Y, width, height);
+		}
+
+		/// <summary>
+		/// Moves the picture to the given offset, but never so far that an edge leaves a gap.
+		/// </summary>
+		private void MovePicture(float x, float y)
+		{
+			System.Drawing.RectangleF bounds = GetPictureBounds();
+			float limitX = Math.Max(0F, (bounds.Width - m_pictureBoxPictures.ClientSize.Width) / 2F);
+			float limitY = Math.Max(0F, (bounds.Height - m_pictureBoxPictures.ClientSize.Height) / 2F);
+			m_offset = new System.Drawing.PointF(Math.Max(-limitX, Math.Min(limitX, x)), Math.Max(-limitY, Math.Min(limitY, y)));
+			m_pictureBoxPictures.Invalidate();
+		}
+
+		/// <summary>
+		/// Adapts the picture to the current size of the picture box.
+		/// </summary>
+		private void AdjustPicture()
+		{
+			if (m_pictureBoxPictures.Image == null || m_pictureBoxPictures.ClientSize.Width == 0 || m_pictureBoxPictures.ClientSize.Height == 0)
+				return;
+			m_pictureBoxPictures.SizeMode = GetFittedScale() < 1F ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+			MovePicture(m_offset.X, m_offset.Y);
 		}
 
 		/// <summary>
@@ -236,7 +268,72 @@
 		/// <param name="e">Event args.</param>
 		private void OnPictureClick(object sender, EventArgs e)
 		{
-			ShowPictureBox();
+			// The click that ends a drag only moved the picture.
+			if (!m_panned)
+				ShowPictureBox();
+		}
+
+		/// <summary>
+		/// Draws the zoomed picture. It always covers the fitted one the picture box has drawn before.
+		/// </summary>
+		private void OnPicturePaint(object sender, PaintEventArgs e)
+		{
+			if (m_pictureBoxPictures.Image == null || (m_zoom == 1F && m_pictureBoxPictures.SizeMode == PictureBoxSizeMode.CenterImage))
+				return;
+			// The better quality is too slow to follow the mouse.
+			if (!m_panned)
+				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(m_pictureBoxPictures.Image, GetPictureBounds());
+		}
+
+		/// <summary>
+		/// Zooms the picture, the point under the mouse stays where it is.
+		/// </summary>
+		private void OnPictureMouseWheel(object sender, MouseEventArgs e)
+		{
+			if (m_pictureBoxPictures.Image == null)
+				return;
+			double steps = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			float zoom = Math.Max(1F, Math.Min(MaxZoom, m_zoom * (float)Math.Pow(ZoomStep, steps)));
+			float ratio = zoom / m_zoom;
+			float x = e.X - m_pictureBoxPictures.ClientSize.Width / 2F;
+			float y = e.Y - m_pictureBoxPictures.ClientSize.Height / 2F;
+			m_zoom = zoom;
+			MovePicture(x - (x - m_offset.X) * ratio, y - (y - m_offset.Y) * ratio);
+		}
+
+		/// <summary>
+		/// Moves a zoomed picture along with the mouse while the left button is held.
+		/// </summary>
+		private void OnPictureMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_zoom <= 1F || m_pictureBoxPictures.Image == null)
+			{
+				m_panStart = null;
+				return;
+			}
+			System.Drawing.Point start = m_panStart ?? e.Location;
+			m_panStart = start;
+			int x = e.X - start.X;
+			int y = e.Y - start.Y;
+			if (!m_panned && Math.Abs(x) <= SystemInformation.DragSize.Width && Math.Abs(y) <= SystemInformation.DragSize.Height)
+				return;
+			m_panned = true;
+			m_panStart = e.Location;
+			MovePicture(m_offset.X + x, m_offset.Y + y);
+		}
+
+		/// <summary>
+		/// Ends a drag, this comes after the click event.
+		/// </summary>
+		private void OnPictureMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			m_panStart = null;
+			if (m_panned)
+				m_pictureBoxPictures.Invalidate();
+			m_panned = false;
 		}
 
 		/// <summary>
@@ -249,6 +346,9 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The picture box does not dispose the full size picture it shows.
+			if (disposing)
+				m_pictureBoxPictures.Image?.Dispose();
 		}
 		#endregion PRIVATE METHODS
 		
@@ -277,6 +377,9 @@
 			this.m_pictureBoxPictures.TabIndex = 23;
 			this.m_pictureBoxPictures.TabStop = false;
 			this.m_pictureBoxPictures.Click += new System.EventHandler(this.OnPictureClick);
+			this.m_pictureBoxPictures.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPicturePaint);
+			this.m_pictureBoxPictures.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnPictureMouseMove);
+			this.m_pictureBoxPictures.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnPictureMouseUp);
 			// 
 			// m_imageListViewPictures
 			//
